Changing a layer gets slow in documents with many nested layers. When a layer is modified, the handler visits that layer and everything beneath it to update object visibility, and finding the children of each visited layer means going through the complete layer table again. Work therefore grows with the number of nested layers times the size of the table, on an event that fires for any layer modification. Finding the nested layers should cost about one pass over the table, however many there are. The same layers must be visited in the same order, deleted ones still skipped, and objects must end up with the same visibility.

The slow part is the descendant walk in GetAllSubLayers. It yields the parent, pushes it on a stack, and for every layer it pops it runs a Where over layerTable that compares each layer's ParentLayerId with current.Id and rejects deleted ones. Nothing learned in one scan is kept for the next, so every layer in the subtree costs a full pass, including leaves whose scan finds nothing. OnLayerTableEvent drives this walk once per event, so the whole price is paid for each modification that reaches it.

Some numbers make the growth clear. Take a table of 200 layers in which one parent holds the other 199 directly. Modifying the parent today pops 200 layers and scans 200 entries for each, which is 40,000 parent comparisons to discover a relationship every layer already carries. If the children are grouped by parent first, the table is read once, 200 entries, and then each popped layer needs one dictionary lookup, 200 in all. The layers yielded are the same 200 in both cases.

I want the grouping built once per event, in OnLayerTableEvent, and handed to the walk. GroupLayersByParent makes a single pass, leaves out deleted layers and collects the rest in lists keyed by ParentLayerId. GetAllSubLayers then takes that dictionary instead of the table. It is private, so changing its parameter affects no other class. A layer with no children has no entry, so TryGetValue fails and the loop moves to the next item on the stack.

The obvious alternative is to keep the grouping in a field across events. That would save the remaining pass, but it would have to be invalidated whenever a layer is added, deleted, restored or moved to another parent, and a missed case would leave objects with the wrong visibility. This handler returns early for everything except Modified, so it would also need new branches just to keep such a field honest. One pass per event is cheap enough that I prefer having no state to go stale. Another tempting shortcut is to skip the walk when the modification does not touch visibility, but that changes when object state is written, and I do not want that mixed into a speed change.

Order deserves care because the summary comment documents it. With A holding B and C, and D under B, the present code yields A, then B and C while scanning for A, then pops C and finds nothing, then pops B and yields D. The result is A, B, C, D after four scans of the four entries, or sixteen comparisons. With the grouping, the lists are filled in table order, so A maps to B, C and B maps to D. The stack is used exactly as before, the result is again A, B, C, D, and the table is read once.

The leaf case should not get noticeably worse. Modifying D alone costs one scan of the table today, and it costs one pass to build the grouping afterwards. The new pass does slightly more per entry, since it checks IsDeleted on every layer and stores the survivors, but it remains proportional to the table. A deleted child is still not yielded, and its own children are still not reached through it, because it never enters a list and so is never pushed. The modified layer itself is yielded without any deleted check, as now.

One subtle difference is timing. The walk is lazy, so today each scan sees the table as it stands after the objects of earlier layers have been processed. Afterwards the parent links are fixed before the first object is touched. That matters only if ProcessStateChange altered the layer hierarchy partway through, which it probably never does, since it is called here only to set Visible on an object's state. IsVisible is still read for each layer as the loop reaches it.

A test should pin down the visited sequence for the A, B, C, D tree, then the same tree with B deleted, where only A and C should come back. It should also cover a leaf and a parent with several children, confirming that objects on a hidden child under a visible parent still become invisible. The sentence in the summary about rescanning the table for each popped layer becomes false, so it has to describe the grouping instead.

@@ -302,9 +302,12 @@
 
 		var layer = doc.Layers[e.LayerIndex];
 
+		// Grouped once per event, so the table is not scanned again for every nested layer.
+		var childLayers = GroupLayersByParent(doc.Layers);
+
 		// Every object on the layer and its nested sublayers takes the visibility of the layer it
 		// sits on.
-		foreach (var sublayer in GetAllSubLayers(layer, doc.Layers))
+		foreach (var sublayer in GetAllSubLayers(layer, childLayers))
 		{
 			// Each layer's own IsVisible is used, so a hidden child under a visible parent still
 			// hides its objects.
@@ -317,11 +320,39 @@
 	}
 
 	/// <summary>
-	/// Yields the parent, then its descendants using a stack, skipping deleted layers. For A with
-	/// children B and C, and D under B, the order is A, B, C, D. Each popped layer rescans the
-	/// whole table.
+	/// Groups all layers that are not deleted by the id of their parent, in one pass over the
+	/// table. Each group keeps table order, and a layer without children has no entry.
 	/// </summary>
-	private IEnumerable<Layer> GetAllSubLayers(Layer parentLayer, LayerTable layerTable)
+	private Dictionary<Guid, List<Layer>> GroupLayersByParent(LayerTable layerTable)
+	{
+		Dictionary<Guid, List<Layer>> childLayers = new();
+
+		foreach (Layer layer in layerTable)
+		{
+			if (layer.IsDeleted)
+			{
+				continue;
+			}
+
+			var parentId = layer.ParentLayerId;
+			if (!childLayers.TryGetValue(parentId, out var siblings))
+			{
+				siblings = new List<Layer>();
+				childLayers.Add(parentId, siblings);
+			}
+
+			siblings.Add(layer);
+		}
+
+		return childLayers;
+	}
+
+	/// <summary>
+	/// Yields the parent, then its descendants using a stack. For A with children B and C, and D
+	/// under B, the order is A, B, C, D. Children come from the groups built by
+	/// GroupLayersByParent, which leaves out deleted layers.
+	/// </summary>
+	private IEnumerable<Layer> GetAllSubLayers(Layer parentLayer, Dictionary<Guid, List<Layer>> childLayers)
 	{
 		yield return parentLayer;
 
@@ -332,7 +363,12 @@
 		{
 			var current = stack.Pop();
 
-			foreach (var sublayer in layerTable.Where(l => l.ParentLayerId == current.Id && !l.IsDeleted))
+			if (!childLayers.TryGetValue(current.Id, out var sublayers))
+			{
+				continue;
+			}
+
+			foreach (var sublayer in sublayers)
 			{
 				yield return sublayer;
 				stack.Push(sublayer);
